Stopping a laminated-glass sweep does not stop it. After a user cancellation the loops keep walking every remaining film, thickness, substrate and coating combination and only skip the calculation. Even when the uncoated pass is cancelled, the coated pass still starts and announces its totals. When a calculation aborts and no coatings are chosen, the run ends without being marked cancelled. I want a cancellation or an aborted calculation to end the whole sweep at the first pane concerned, with the run marked cancelled in both cases. Rows written so far must still be saved.

Today the uncoated sweep, Calcul_vitrage1_feuillete_sans_couche, holds three near-identical nests of loops over film, film thickness, substrate and glass thickness, one each for the symmetric, asymmetric and custom families. The innermost body is the same each time. It writes the first glass thickness to slot 1 and copies slot 1 into slot 5 with the second thickness. It then tests worker.CancellationPending, sets e.Cancel on a pending cancellation and otherwise calculates, saves and reports progress. On a pending cancellation nothing breaks out of the loops. The body sets e.Cancel and the loop moves on to the next pane, so every remaining iteration still runs its Repertoires lookups and rewrites the shared assembly.

The aborted-calculation path, where anul comes back true, does return, but only from the current call of the uncoated sweep. Calcul_vitrage_monolithique_feuillete then clears the assembly and calls Calcul_vitrage1_feuillete_avec_couches unconditionally. If any coating list is non-empty, that method sends the value 6 with the info state and recomputes Nb_total_sous_partie. It resets Nb_actuel_sous_partie, announces the new total, and walks every coating combination. Each walk calls the uncoated sweep again, and that sweep again iterates everything without calculating. The comment above the call even says so: the coated pass still runs after a cancelled uncoated pass.

There is also a correctness gap. On anul the body sets the form's Cancel field and calls worker.CancelAsync, but it does not set e.Cancel. e.Cancel only becomes true if some later iteration happens to observe CancellationPending. With all four coating lists empty, the coated method returns at once, and if the abort hits the last pane of the last coating combination there is no later iteration either. In those cases the worker completes with e.Cancel still false, although the run was aborted. The completion handler probably reads the outcome from the worker's Cancelled flag as well as from Cancel, so the two disagree.

Take a first example. There are 54 uncoated panes and Couche1 holds two coatings, with the other coating lists empty. The user cancels during the uncoated pass. Under the present lines the uncoated loops finish without calculating and the assembly is cleared. The coated pass then sends 6 with info, computes 54 * (3*1*1*1 - 1) = 108, resets the partial counter and announces 108. It then runs two more full sweeps of 54 skipped iterations each, then saves. Under the new lines the uncoated sweep returns false at the first pane that sees the pending cancellation. The assembly is still cleared, the coated pass is skipped entirely, and the workbook is saved with the rows already written.

A second example is an abort on the tenth uncoated pane with no coating chosen. Today Cancel is set, CancelAsync is requested and the sweep returns. The coated method returns immediately because all four lists are empty. e.Cancel is never set. With the change the abort sets e.Cancel as well as Cancel, so the run ends as cancelled whichever pass it happened in.

The fix starts with the uncoated sweep reporting whether the sweep may go on. I make it return bool: false as soon as a pane is cancelled or aborted, true once every pane is done. It still returns true immediately when no film is selected, because an empty film list is not a reason to stop, and the coated pass must keep behaving exactly as today in that case. Changing void to bool is compatible for the existing statement-style calls. The only callers I know of are inside this form, and Calcul_vitrage_monolithique_feuillete keeps its signature, so the form's other code and the tests that call it are unaffected.

Because the innermost body is repeated three times, the stop logic would have to be written three times too. Instead I move that body into one private helper that takes the two glass thicknesses and e and returns whether to continue. It sets slot 1's thickness and copies slot 1 into slot 5 with the second thickness, in the same order as now. It then tests the pending cancellation, calculates, handles anul, saves and reports. Each family's innermost loop shrinks to a single call followed by return false when the helper refuses. I considered collapsing the three families into one loop over a combined pair list. That would either change the row order in the spreadsheet or need extra bookkeeping to keep it, and row order is something users see. Keeping the three family nests keeps the order exactly.

The custom family currently sets slot 1's thickness in the outer j loop and slot 5 in the inner i loop. Through the helper both are set in the innermost loop. The values reaching the calculation are identical, since slot 1 gets Perso1[j] before every pane of that j. Only the case with Perso2 empty differs, and Verification_epaisseur_feuillete_vitrage1 already rejects a non-empty Perso1 with an empty Perso2. The symmetric family passes the same element twice. That matches today's copy of slot 1's thickness into slot 5. I drop Convert.ToDouble because the arrays are already double.

In the coated method, the innermost call becomes a test. When the uncoated sweep stops, the method returns at once, so no further coating combination is set up or walked. Since it returns from inside all four loops, a single return is enough and the method can stay void. Its only caller is Calcul_vitrage_monolithique_feuillete. In that caller I store the result of the uncoated pass and still call Effacement_assemblage_et_affichage unconditionally, as now. The clearing of the assembly and display after the uncoated pass is probably relied on by what follows, and skipping it on cancellation would be a side change. Only the coated pass is guarded. sauvegarde_fichier_excel stays last and unconditional, so its comment about saving after a cancellation remains true.

Progress reporting is unchanged for completed panes: the helper sends the 0/Ajout report and bumps both counters, then sends the total and partial reports, in the same order. The counters still grow only after a completed calculation. What changes is that a cancelled or aborted run no longer announces the coated totals or the value 6 with info. That is the point, since no coated pane will be computed. The message and the form's Cancel field are untouched, apart from e.Cancel now also being set on abort.

One timing case needs thought: a cancellation requested after the last uncoated pane passed its check but before the coated pass starts. The uncoated sweep returns true and the coated pass starts, sending 6 and its totals. The first coated pane then sees the pending cancellation, sets e.Cancel and returns false, and the coated method returns. That is one announcement more than strictly needed, but no pane is computed and no pointless walk follows. When a stop happens mid-coated-pass, coating slots 0, 2, 4 and 6 are left as the current combination had set them. Today they end as the last combination's, and either way the assembly is cleared only by the next run.

The comments that become false must be mended. The one saying the coated pass still runs after a cancelled uncoated pass now says it is skipped. The sweep's summary now states the return value. The coated method's summary now says it stops at the first cancelled or aborted pane. The remarks that described iterations running on without calculating, and the return that only left one call, go away with the duplicated bodies. Their still-true parts, the reason for copying Element_Affiche and the ordering of save after calculation, move into the helper.

A test should pin down several behaviours, probably by setting fields through reflection as the existing tests do. With Couche1 holding coatings and a pending cancellation, the run must write no coated rows, must never report 6 with info, and must end with e.Cancel true. A run with no coatings whose calculation aborts must also end with e.Cancel true. An uninterrupted run must produce the same rows in the same order as before: symmetric, then asymmetric, then custom, each nested by film, film thickness and substrate.

@@ -406,13 +406,14 @@
 
             FPrincipale.Effacement_assemblage_et_affichage();
 
-            // If this pass is cancelled, the coated pass below still runs, but each of its inner
-            // iterations tests CancellationPending before calculating.
-            Calcul_vitrage1_feuillete_sans_couche(e);
+            // The uncoated pass reports whether the sweep may go on. After a cancellation or an
+            // aborted calculation the coated pass is skipped entirely, so it neither announces
+            // its totals nor walks its coating combinations for nothing.
+            bool poursuite = Calcul_vitrage1_feuillete_sans_couche(e);
 
             FPrincipale.Effacement_assemblage_et_affichage();
 
-            Calcul_vitrage1_feuillete_avec_couches(e);
+            if (poursuite) Calcul_vitrage1_feuillete_avec_couches(e);
 
             // Reached after a cancellation as well, so the rows written up to that point are
             // saved.
@@ -423,17 +424,18 @@
         /// <summary>
         /// Layout of Assemblage used here: index 1 holds the first glass, 3 the interlayer film and
         /// 5 the second glass, while 0, 2, 4 and 6 are the coating positions. The method returns
-        /// without doing anything when no film is selected.
+        /// true without doing anything when no film is selected. It returns false as soon as a
+        /// pane is cancelled or its calculation is aborted, leaving the remaining panes
+        /// untouched, and true once every pane has been computed.
         /// </summary>
-        public void Calcul_vitrage1_feuillete_sans_couche(DoWorkEventArgs e)
+        public bool Calcul_vitrage1_feuillete_sans_couche(DoWorkEventArgs e)
         {
             // With no film there is nothing to place at slot 3, so nothing is computed and the
-            // progress counters are left unchanged.
-            if (Film.Length == 0) return;
+            // progress counters are left unchanged; the sweep is not stopped for that reason.
+            if (Film.Length == 0) return true;
 
             // FilmDossier receives the film folder and is then reused for the substrate folder.
             string FilmDossier;
-            bool anul;
 
             // verre feuilleté avec épaisseur symétrique
             if (EpaisseurSymetrique.Length>0)
@@ -467,47 +469,10 @@
 
                             for (int j = 0; j < EpaisseurSymetrique.Length; j++)
                             {
-                                // Slot 1 gets the j-th symmetric thickness and slot 5 copies it
-                                // below, so each symmetric choice gives one pane such as 6/6.
-                                FPrincipale.Assemblage[1].Epaisseur = Convert.ToDouble(EpaisseurSymetrique[j]);
-
-                                // The second glass always uses the same substrate as the first. In
-                                // the symmetric case it also gets the same thickness.
-                                FPrincipale.Assemblage[5].Element_Affiche = FPrincipale.Assemblage[1].Element_Affiche;
-                                // Copying Element_Affiche makes slot 5 a displayed element, which
-                                // is what lets Sauvegarde_des_résultats write column 6 and include
-                                // the second glass in the total thickness.
-                                FPrincipale.Assemblage[5].TypeElement = FPrincipale.Assemblage[1].TypeElement;
-                                FPrincipale.Assemblage[5].NomduFichier = FPrincipale.Assemblage[1].NomduFichier;
-                                FPrincipale.Assemblage[5].NomElement = FPrincipale.Assemblage[1].NomElement;
-                                FPrincipale.Assemblage[5].Epaisseur = FPrincipale.Assemblage[1].Epaisseur;
-
-                                // On cancellation every remaining iteration still runs but
-                                // performs no calculation, so the loops finish quickly with
-                                // e.Cancel set.
-                                if (worker.CancellationPending) e.Cancel = true;
-                                else
-                                {
-                                    FPrincipale.Calcul_du_vitrage_en_cours(true, out anul);
-
-                                    // Cancel is set, the cancellation is requested at once and
-                                    // the method returns right away, so in the coated pass the
-                                    // outer coating loops compute nothing more.
-                                    if (anul) { Cancel = true; worker.CancelAsync(); return; }
-
-                                    // Must follow the calculation, since it reads the results and
-                                    // the current assembly from FPrincipale.
-                                    Sauvegarde_des_résultats();
-
-                                    // The counters grow only after a completed calculation, so
-                                    // iterations skipped by cancellation are never counted and the
-                                    // totals may not be reached.
-                                    worker.ReportProgress(0, Ajout);
-                                    Nb_actuel_calcul += 1;
-                                    Nb_actuel_sous_partie += 1;
-                                    worker.ReportProgress(Nb_actuel_calcul, total);
-                                    worker.ReportProgress(Nb_actuel_sous_partie, partiel);
-                                }
+                                // Slot 1 gets the j-th symmetric thickness and slot 5 the same one,
+                                // so each symmetric choice gives one pane such as 6/6.
+                                if (!Calcul_du_vitrage_feuillete_en_cours(EpaisseurSymetrique[j], EpaisseurSymetrique[j], e))
+                                    return false;
                             }
                         }
                     }
@@ -544,29 +509,8 @@
                                 // Index j is used in both asymmetric arrays, relying on them
                                 // staying aligned; j = 2 with all three pairs checked gives 6 mm
                                 // in slot 1 and 4 mm in slot 5.
-                                FPrincipale.Assemblage[1].Epaisseur = Convert.ToDouble(EpaisseurAsymetrique1[j]);
-
-                                FPrincipale.Assemblage[5].Element_Affiche = FPrincipale.Assemblage[1].Element_Affiche;
-                                FPrincipale.Assemblage[5].TypeElement = FPrincipale.Assemblage[1].TypeElement;
-                                FPrincipale.Assemblage[5].NomduFichier = FPrincipale.Assemblage[1].NomduFichier;
-                                FPrincipale.Assemblage[5].NomElement = FPrincipale.Assemblage[1].NomElement;
-                                FPrincipale.Assemblage[5].Epaisseur = Convert.ToDouble(EpaisseurAsymetrique2[j]);
-
-                                if (worker.CancellationPending) e.Cancel = true;
-                                else
-                                {
-                                    FPrincipale.Calcul_du_vitrage_en_cours(true, out anul);
-
-                                    if (anul) { Cancel = true; worker.CancelAsync(); return; }
-
-                                    Sauvegarde_des_résultats();
-
-                                    worker.ReportProgress(0, Ajout);
-                                    Nb_actuel_calcul += 1;
-                                    Nb_actuel_sous_partie += 1;
-                                    worker.ReportProgress(Nb_actuel_calcul, total);
-                                    worker.ReportProgress(Nb_actuel_sous_partie, partiel);
-                                }
+                                if (!Calcul_du_vitrage_feuillete_en_cours(EpaisseurAsymetrique1[j], EpaisseurAsymetrique2[j], e))
+                                    return false;
                             }
                         }
                     }
@@ -603,46 +547,84 @@
                                 // Every first custom thickness is paired with every second one.
                                 // Example: Perso1 = {4, 6} and Perso2 = {3} gives the panes 4/3
                                 // and 6/3.
-                                FPrincipale.Assemblage[1].Epaisseur = Convert.ToDouble(EpaisseurFeuilletePerso1[j]);
-
                                 for (int i = 0; i < EpaisseurFeuilletePerso2.Length; i++)
                                 {
-                                    // The second glass copies the first glass's substrate inside
-                                    // the innermost loop, so a substrate change at the outer level
-                                    // always reaches slot 5 too.
-                                    FPrincipale.Assemblage[5].Element_Affiche = FPrincipale.Assemblage[1].Element_Affiche;
-                                    FPrincipale.Assemblage[5].TypeElement = FPrincipale.Assemblage[1].TypeElement;
-                                    FPrincipale.Assemblage[5].NomduFichier = FPrincipale.Assemblage[1].NomduFichier;
-                                    FPrincipale.Assemblage[5].NomElement = FPrincipale.Assemblage[1].NomElement;
-                                    FPrincipale.Assemblage[5].Epaisseur = Convert.ToDouble(EpaisseurFeuilletePerso2[i]);
-
-                                    if (worker.CancellationPending) e.Cancel = true;
-                                    else
-                                    {
-                                        FPrincipale.Calcul_du_vitrage_en_cours(true, out anul);
-
-                                        if (anul) { Cancel = true; worker.CancelAsync(); return; }
-
-                                        Sauvegarde_des_résultats();
-
-                                        worker.ReportProgress(0, Ajout);
-                                        Nb_actuel_calcul += 1;
-                                        Nb_actuel_sous_partie += 1;
-                                        worker.ReportProgress(Nb_actuel_calcul, total);
-                                        worker.ReportProgress(Nb_actuel_sous_partie, partiel);
-                                    }
+                                    // The second glass copies the first glass's substrate for each
+                                    // pane, so a substrate change at the outer level always
+                                    // reaches slot 5 too.
+                                    if (!Calcul_du_vitrage_feuillete_en_cours(EpaisseurFeuilletePerso1[j], EpaisseurFeuilletePerso2[i], e))
+                                        return false;
                                 }
                             }
                         }
                     }
                 }
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Computes one laminated pane with the film at slot 3 and the substrate at slot 1 already
+        /// in place: slot 1 gets the first glass thickness, slot 5 becomes a copy of slot 1 with
+        /// the second glass thickness, then the pane is calculated, saved and counted. Returns
+        /// false, without saving anything, when a cancellation is pending or when the calculation
+        /// is aborted; in both cases e.Cancel is set so the worker ends as cancelled.
+        /// </summary>
+        private bool Calcul_du_vitrage_feuillete_en_cours(double Epaisseur1, double Epaisseur2, DoWorkEventArgs e)
+        {
+            bool anul;
+
+            FPrincipale.Assemblage[1].Epaisseur = Epaisseur1;
+
+            // The second glass always uses the same substrate as the first; only its thickness
+            // may differ. Copying Element_Affiche makes slot 5 a displayed element, which is what
+            // lets Sauvegarde_des_résultats write column 6 and include the second glass in the
+            // total thickness.
+            FPrincipale.Assemblage[5].Element_Affiche = FPrincipale.Assemblage[1].Element_Affiche;
+            FPrincipale.Assemblage[5].TypeElement = FPrincipale.Assemblage[1].TypeElement;
+            FPrincipale.Assemblage[5].NomduFichier = FPrincipale.Assemblage[1].NomduFichier;
+            FPrincipale.Assemblage[5].NomElement = FPrincipale.Assemblage[1].NomElement;
+            FPrincipale.Assemblage[5].Epaisseur = Epaisseur2;
+
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return false;
+            }
+
+            FPrincipale.Calcul_du_vitrage_en_cours(true, out anul);
+
+            // An aborted calculation ends the run like a user cancellation: Cancel is set, the
+            // cancellation is requested and no further pane is calculated.
+            if (anul)
+            {
+                Cancel = true;
+                e.Cancel = true;
+                worker.CancelAsync();
+                return false;
+            }
+
+            // Must follow the calculation, since it reads the results and the current assembly
+            // from FPrincipale.
+            Sauvegarde_des_résultats();
+
+            // The counters grow only after a completed calculation, so panes left out by a
+            // cancellation are never counted and the totals may not be reached.
+            worker.ReportProgress(0, Ajout);
+            Nb_actuel_calcul += 1;
+            Nb_actuel_sous_partie += 1;
+            worker.ReportProgress(Nb_actuel_calcul, total);
+            worker.ReportProgress(Nb_actuel_sous_partie, partiel);
+
+            return true;
         }
 
         /// <summary>
         /// Repeats the whole uncoated sweep once per combination of coatings at slots 0, 2, 4 and
         /// 6, where each coating list also offers "no coating". It returns at once when all four
-        /// lists are empty, since the only combination would then be the uncoated one already done.
+        /// lists are empty, since the only combination would then be the uncoated one already done,
+        /// and it stops at the first pane that is cancelled or whose calculation is aborted.
         /// Example: Couche1 = {A} and the others empty give (2*1*1*1) - 1 = 1 combination, with A
         /// at slot 0.
         /// </summary>
@@ -770,8 +752,10 @@
                             if (a != 0 || b != 0 || c!=0 || d!=0)
                             {
                                 // Each call rebuilds slots 1, 3 and 5 for every film and thickness
-                                // while keeping the four coating slots set here.
-                                Calcul_vitrage1_feuillete_sans_couche(e);
+                                // while keeping the four coating slots set here. A stopped sweep
+                                // ends the whole coated pass at once, leaving the remaining
+                                // combinations unvisited.
+                                if (!Calcul_vitrage1_feuillete_sans_couche(e)) return;
                             }
                         }
                     }
